Checking a large signed PDF gives the user no sign of life. While the bytes under its ByteRange are hashed, the file's status never moves, whereas attached content shows a hashing status with a percentage. PDF signatures should report progress the same way, measured against the bytes the signature covers, and return to the earlier status afterwards. Verification results must not change. Hashing attached content for a container that has no file entry to display on currently fails at the very end; it should finish normally, just without progress.

There are two places here that hash signed bytes in 8192-byte blocks. processAllHashes reads a stream and keeps the user informed as it goes. computePDFDigests walks the pairs in the PDF's ByteRange and says nothing until it calls reference.finishProgress() at the end. For a small document nobody notices, but a scanned PDF of several hundred megabytes sits on one unchanging status for the whole read, which looks like a hang.

The attached path already has the behaviour I want. It takes reference.reference as a FileData2, remembers its _status, counts blocks, and once the count passes 100 it resets the counter and calls change_status with HASHING and a text such as "(50%)". When the size is unknown it reports HASHING without a percentage. At the end it puts the remembered status back. The PDF path needs the same rhythm and the same text, so the user sees one kind of progress whatever the container is.

While reading that code I notice that its handling of a missing file entry is inconsistent. The comment on the as cast says that a referenced object which is not a FileData2 disables status updates, and both the status read and the loop test fd for null. The closing fd.change_status(fdat) does not. So with no FileData2 the whole stream is hashed and then a NullReferenceException is thrown, before mb.Close() and before reference.finishProgress(). The PDF path never touches fd today, so it works without a file entry, and it has to keep doing so once it reports progress.

The obvious shortcut is to copy the counter, the remembered status and the formatting into computePDFDigests. I don't want that, because it would give two copies of the same throttling rule and two chances to forget the null case. The other idea is to push the ByteRange through processAllHashes as a stream. That doesn't fit either: processAllHashes takes a DigestsGroup<CmsSigner>, while computePDFDigests is generic in T, and the PDF reads seek between separate pieces of a RandomAccessFileOrArray and do not read one stream from start to end.

So I pull the display state into a small private nested class, HashProgress. It takes the container and a total, holds the FileData2 if there is one, and offers advance for each block and finish for the restore. Both methods then keep only what really differs between them, which is how they obtain bytes and how they know the total. It stays private because nothing outside this class has a reason to use it.

The throttle keeps its exact meaning. The present test is count > 100 after the increment, so the status changes on the 101st block and every 101 blocks after that. In advance I write it as an early return while count <= 100, which is the same boundary. The format string and the HASHING value are unchanged, so attached content of known or unknown size shows what it shows today.

For the PDF the right total is the sum of the lengths in the ByteRange, not the file size. With [0 840 960 240] the signature covers 1080 bytes, and the 120 bytes between the two ranges are never read. Measuring against the whole file would stop short of the end, and for a document that has later revisions appended after the signed part it could stop very short. I sum into a long, since several int lengths could exceed an int.

Computing that sum needs care, because the array comes from the document. The present loop sits inside a try with an empty catch, so an entry that is not a number stops the pass after whatever has been hashed before it. If I summed inside the same try ahead of the loop, a bad second pair would prevent even the first range from being hashed. getByteRangeLength therefore has its own try and returns 0 on any failure, including an absent array. A total of 0 already means "no percentage", so the display degrades and the digest stays the same. Negative lengths count as zero, which agrees with the loop, since while (length > 0) skips them.

The empty catch raises one more point. advance runs inside that try, so an exception from change_status would be swallowed there and would end the read early, leaving digests over part of the data and a mismatch caused purely by the display. I wrap the call in its own small try so that a failing status update is dropped and hashing goes on. I also call it after dg.updateBlock, so the block is always counted in the digest first. In the attached path there is no such catch, and an error from change_status propagates there as it does now.

Take a PDF with ByteRange [0 4000000 4020000 4000000] and a FileData2 behind the container. Under the present lines the status never changes during the 8,000,000 bytes. With the new ones, if each read fills the buffer where it can, the 101st block brings the total to 827,392 bytes and shows "(10%)". The first range takes 489 blocks, and the counter carries on into the second: block 505 stands at 4,131,072 bytes and shows "(52%)". The ninth and last update, at block 909, shows "(93%)", after which finish restores the earlier status.

The second example is attached content of 3,000 bytes whose container refers to something other than a FileData2. Today the single block is hashed, the loop ends, and fd.change_status(fdat) throws on the null fd. With the new lines advance only adds up the bytes, finish does nothing, the stream is closed and reference.finishProgress() is reached. That is the one outcome that changes for the attached path.

finish restores the status even when no update was ever shown, because the attached path does that today. For the PDF this means one extra change_status call with the status it already had, even for a tiny document. I assume this is harmless, as small attached content already goes through it, but it is worth checking that FileData2 doesn't drop some detail text on such a call. A PDF with several signatures will probably run through the percentages once per signature, which is accurate, since each one is a separate read.

Nothing in the public surface moves. The container code builds these objects with new Cms(signed, this), and the constructors, public fields and result properties it and the signer code depend on are left alone. computePDFDigests keeps its signature, its seek and read logic and its closing finishProgress call, so the bytes that reach the digests are the same ones as before.

A test should pin down the digests first: a PDF signature must give the same globalMatch with a FileData2 behind the container and without one. Then the texts, using a ByteRange long enough to cross the 101-block mark in both ranges, with the previous status back at the end. A malformed second pair should still hash the first range and report no percentage. Finally, attached content with no FileData2 should complete without throwing, and with one it should show the same sequence of statuses as today.

@@ -664,6 +664,52 @@
                 return;
             }
         }
+        /// <summary>
+        /// Shows the advance of one hashing pass on the container's file entry, once every 101
+        /// blocks. With a total of 0 the status carries no percentage, and without a FileData2
+        /// behind the container nothing is shown.
+        /// </summary>
+        private class HashProgress {
+            private readonly FileData2 fd;
+            private readonly FileData2.status previous = FileData2.status.ERROR;
+            private readonly long total;
+            private long done;
+            private int count;
+
+            public HashProgress(firmaContenedor container, long total) {
+                // The as cast yields null when the referenced object is not a FileData2, which
+                // disables status updates.
+                fd = container.reference as FileData2;
+                this.total = total;
+                if (fd != null) {
+                    previous = fd._status;
+                }
+            }
+
+            public void advance(int bytes) {
+                done += bytes;
+                if (fd == null)
+                    return;
+                count++;
+                if (count <= 100)
+                    return;
+                count = 0;
+                if (total > 0) {
+                    fd.change_status(FileData2.status.HASHING, String.Format("({0:0}%)", done * 100.0d / total));
+                } else {
+                    fd.change_status(FileData2.status.HASHING);
+                }
+            }
+
+            /// <summary>
+            /// Puts back the status the file entry had when the pass began.
+            /// </summary>
+            public void finish() {
+                if (fd != null) {
+                    fd.change_status(previous);
+                }
+            }
+        }
         private void CheckCounterSignatures() {
 
         }
@@ -687,46 +733,22 @@
         /// stream is closed here.
         /// </summary>
         private void processAllHashes(Stream mb, DigestsGroup<CmsSigner> dg) {
-            FileData2 fd = null;
-            try {
-                // The as cast yields null when the referenced object is not a FileData2, which
-                // disables status updates.
-                fd = reference.reference as FileData2;
-            } catch {
-
-            }
             byte[] buffer = new byte[8192];
             long size = 0;
             // Non-seekable streams leave size at 0, so progress is reported without a percentage.
             if (mb.CanSeek) {
                 size = mb.Length;
             }
-            long acutal = 0;
-            int count = 0;
-            FileData2.status fdat = FileData2.status.ERROR;
-            if (fd != null) {
-                fdat = fd._status;
-            }
+            HashProgress progress = new HashProgress(reference, size);
             while (true) {
                 int rbyte = mb.Read(buffer, 0, buffer.Length);
                 if (rbyte <= 0)
                     break;
 
-                acutal += rbyte;
-                if (fd != null) {
-                    count++;
-                    if (count > 100) {
-                        count = 0;
-                        if (size > 0) {
-                            fd.change_status(FileData2.status.HASHING, String.Format("({0:0}%)", acutal * 100.0d / size));
-                        } else {
-                            fd.change_status(FileData2.status.HASHING);
-                        }
-                    }
-                }
+                progress.advance(rbyte);
                 dg.updateBlock(buffer, 0, rbyte);
             }
-            fd.change_status(fdat);
+            progress.finish();
             mb.Close();
             reference.finishProgress();
         }
@@ -734,11 +756,13 @@
         /// ByteRange holds pairs of start and length. For example, [0 840 960 240] hashes bytes
         /// 0-839 and then 960-1199, skipping the signature's Contents value in between. Reads stop
         /// early at end of file, and exceptions are swallowed, so the digests then cover only what
-        /// was read.
+        /// was read. Progress is measured against the sum of the lengths, 1080 bytes in that
+        /// example, and the prior status is restored at the end.
         /// </summary>
         private void computePDFDigests<T>(DigestsGroup<T> dg) {
             RandomAccessFileOrArray raf = pdfData.reader.SafeFile;
             PdfArray ba = (PdfArray)PdfReader.GetPdfObject(pdfData.dictionary.Get(PdfName.Byterange));
+            HashProgress progress = new HashProgress(reference, getByteRangeLength(ba));
             try {
                 raf.ReOpen();
                 byte[] buffer = new byte[8192];
@@ -753,6 +777,12 @@
                             break;
                         length -= rb;
                         dg.updateBlock(buffer, 0, rb);
+                        // The outer catch would end the pass, so a failing status update is
+                        // dropped here instead of leaving the digests short.
+                        try {
+                            progress.advance(rb);
+                        } catch {
+                        }
                     }
                 }
             } catch {
@@ -761,7 +791,25 @@
                 raf.Close();
             } catch {
             }
+            progress.finish();
             reference.finishProgress();
+        }
+        /// <summary>
+        /// Sum of the ByteRange lengths, used only as the total of the progress display. Negative
+        /// lengths count as zero because they are never read. Returns 0, which means no
+        /// percentage, when the array is missing or a length is not a number.
+        /// </summary>
+        private static long getByteRangeLength(PdfArray ba) {
+            long total = 0;
+            try {
+                IList<PdfObject> br = ba.ArrayList;
+                for (int k = 0; k + 1 < br.Count; k += 2) {
+                    total += Math.Max(0, ((PdfNumber)br[k + 1]).IntValue);
+                }
+            } catch {
+                return 0;
+            }
+            return total;
         }
 
         #endregion
